The netting transaction header has a reversal journal field that is always hidden together with its label, and the form hosting the panel cannot properly bring it back. The text box is public, so a caller can make it visible, but its label is private and stays hidden, which leaves an unlabelled box in the layout. Hosts that deal with reversed nettings need to show the reversal journal reference, either all the time or only when the transaction actually has one. The panel should offer that choice, keep the field and its label in step, and stay hidden by default.

Right now the panel places txtRvnJrnUID at (529, 41), binds it to NettingHead.RvnJrnUID, and sets Visible to false in InitializeComponent. Its label lblRvnJrnUID, at (398, 41), is hidden the same way. The doc comment on the field says this too: it starts hidden, as does its label. After construction nothing in the class changes either control's visibility, so the reversal journal reference never appears unless something outside the class steps in.

What an outside caller can do is uneven. txtRvnJrnUID is public and lblRvnJrnUID is private. A host such as the main panel that holds a NettingTranHdrPanel field can set nettingTranHdrPanel1.txtRvnJrnUID.Visible = true, but it has no clean way to show the label. The result is a bare value in the header with no caption, which is worse than not showing it at all. That gap is what I want to close.

I also don't want to flip the default. The designer layout puts the reversal field in the same row as the description, and existing hosts rely on it being hidden. So the new option has to default to the current behaviour, and a panel built exactly as today must look exactly as today.

I see three sensible modes. The first is hidden, which is today's behaviour. The second is always shown. The third is shown only while the bound reversal journal reference holds a value. The third is the one I expect hosts to use most, because on a netting that was never reversed an empty caption-and-box pair is just noise. A plain boolean would cover only the first two and push the "only when set" logic into every host, each reading the bound column itself. A small nested enum with a public property of that type keeps the decision inside the panel that owns both controls. I'm marking the property with DefaultValue(Hidden) from System.ComponentModel, which the file already imports, so the designer won't serialise the default.

All visibility decisions go through one private method that computes a single boolean and applies it to both txtRvnJrnUID and lblRvnJrnUID. That way the two controls never drift apart through the panel: anything in the panel that shows the box also shows its label. The property setter returns early when the value doesn't change, and otherwise calls this method, so switching modes takes effect at once.

For the "when set" mode the panel has to notice when the bound value changes, for example when another netting is loaded or when a reversal fills in the reference. I'm hooking TextChanged on txtRvnJrnUID inside InitializeComponent, next to the rest of that control's setup and in the same designer style as the other assignments. The EpiBinding update probably pushes the value through the editor's text, so TextChanged should fire on every record change. That still needs checking against the framework's binding, but TextChanged is a plain Control event that every text editor exposes. The handler only calls the update method when the mode is "when set". In the other two modes the text has no effect on visibility, so there's nothing to do.

Deciding what counts as "set" needs care. The column name suggests a journal UID, which is probably numeric, so an unreversed netting may well show "0" rather than an empty string. I treat a null or whitespace-only text as unset, and also the exact text "0" after trimming. Anything else counts as set. This is correct if the column turns out to be a string, and it avoids showing a meaningless zero if it is numeric.

Here are some examples. With today's lines, a netting whose RvnJrnUID displays as "1042" keeps both controls hidden. A host that sets txtRvnJrnUID.Visible to true gets the box showing "1042" with no caption beside it. With the new lines and the mode set to the "when set" value, the text "1042" makes both the box and its label visible. Loading a netting whose text is "" or "0" hides both again. In the "always" mode both stay visible whatever the text. In the default hidden mode, both stay hidden as before, even while the text changes.

Some edge cases. Changing the mode before any data is bound is fine, because the update reads the current text, which is empty at that point, and hides the pair in "when set" mode. Setting the mode to "always" before the panel is shown makes both controls visible from the first paint. The Visible = false assignments in InitializeComponent stay as they are, so construction still produces the hidden state, and the new property only changes things once a host asks for it. A host that still sets txtRvnJrnUID.Visible directly keeps working exactly as today, since the field stays public with the same name and type. The main panel's construction of the header panel needs no change.

I'm not touching the eshLocked shape, even though it is also hidden. It is a read-only status indicator with no label and no pairing problem, and mixing it into this option would blur what the option means. The layout stays as designed too: the reversal field keeps its slot at (529, 41), which is free while hidden, so showing it doesn't overlap anything the designer placed. The doc comment on txtRvnJrnUID currently says only that it starts hidden. I'm extending it to say how to show the field together with its label, so it doesn't mislead readers into setting Visible on the box alone.

A test should cover the following. A freshly constructed panel reports the hidden mode, with both controls hidden. Switching to "always" shows both. In "when set" mode, setting the text box text to "1042" shows both, setting it to "0" or "   " hides both, and setting it back to a value shows them again. Changing the text while in hidden or "always" mode leaves visibility unchanged. Finally, the box and label should always agree on Visible after every one of these steps.

@@ -48,7 +48,8 @@
 		private Ice.Lib.Framework.EpiTextBox txtCustomerName;
 		private Ice.Lib.Framework.EpiLabel lblRvnJrnUID;
 		/// <summary>
-		/// Starts hidden, as does its label lblRvnJrnUID.
+		/// Starts hidden, as does its label lblRvnJrnUID. Set ReversalJournalDisplay to show both
+		/// together, either always or only while the bound NettingHead.RvnJrnUID holds a value.
 		/// </summary>
 		public Ice.Lib.Framework.EpiTextBox txtRvnJrnUID;
 		/// <summary>
@@ -60,6 +61,37 @@
 		public NettingTranHdrPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Controls when the reversal journal field and its label are shown.
+		/// </summary>
+		public enum ReversalJournalDisplayMode
+		{
+			/// <summary>Never shown; matches the designer layout.</summary>
+			Hidden,
+			/// <summary>Shown only while NettingHead.RvnJrnUID holds a value other than empty or zero.</summary>
+			WhenSet,
+			/// <summary>Always shown.</summary>
+			Always
+		}
+
+		private ReversalJournalDisplayMode reversalJournalDisplay = ReversalJournalDisplayMode.Hidden;
+
+		/// <summary>
+		/// Shows or hides txtRvnJrnUID together with its label lblRvnJrnUID.
+		/// </summary>
+		[DefaultValue(ReversalJournalDisplayMode.Hidden)]
+		public ReversalJournalDisplayMode ReversalJournalDisplay
+		{
+			get { return reversalJournalDisplay; }
+			set
+			{
+				if (reversalJournalDisplay == value)
+					return;
+				reversalJournalDisplay = value;
+				UpdateReversalJournalVisibility();
+			}
 		}
 
 
@@ -73,6 +105,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void UpdateReversalJournalVisibility()
+		{
+			bool show;
+			switch (reversalJournalDisplay)
+			{
+				case ReversalJournalDisplayMode.Always:
+					show = true;
+					break;
+				case ReversalJournalDisplayMode.WhenSet:
+					string uid = txtRvnJrnUID.Text == null ? string.Empty : txtRvnJrnUID.Text.Trim();
+					show = uid.Length > 0 && uid != "0";
+					break;
+				default:
+					show = false;
+					break;
+			}
+			txtRvnJrnUID.Visible = show;
+			lblRvnJrnUID.Visible = show;
+		}
+
+		private void txtRvnJrnUID_TextChanged(object sender, System.EventArgs e)
+		{
+			if (reversalJournalDisplay == ReversalJournalDisplayMode.WhenSet)
+				UpdateReversalJournalVisibility();
 		}
 
 		/// <summary>
@@ -322,6 +380,7 @@
 			 this.txtRvnJrnUID.Name = "txtRvnJrnUID";
 			 this.txtRvnJrnUID.Size = new System.Drawing.Size(144, 21);
 			 this.txtRvnJrnUID.TabIndex = 51;
+			 this.txtRvnJrnUID.TextChanged += new System.EventHandler(this.txtRvnJrnUID_TextChanged);
 			 this.txtRvnJrnUID.Visible = false;
 			 // 
 			 // lblRvnJrnUID
